The result menu's entry transition steps a running index by hand through four near-identical bounds checks to read its optional arguments. The entry and exit transitions also spell out the same wait for a playing animation four times. The position and default of each argument are hard to see, and a change to the waiting has to be made in four places. Simplify this so each rule is stated once and the argument order reads at a glance. Accepted arguments, their defaults, the order of the animations and the close callback must stay as they are.

The entry transition takes its input as positional values in TransitionArgs, and all of them are optional. Today it declares eventID and eventType with defaults, sets argIndex to 0, and then repeats one pattern four times: compare argIndex with TransitionArgs.Length, cast the element if it exists, and, except after the fourth, step the index. The logic is right, but about thirty lines go into expressing four positions and four defaults.

The cost is in reading and changing it. To learn that the close callback is the fourth value, I have to count the increments above it. The defaults are scattered as well: two sit in the declarations, while the other two come from m_getItemList.Clear() and onCallbackClosed = null just above. Someone inserting a value in the middle has to place both a check and an increment correctly, and a forgotten increment would read the same slot twice under two different casts.

The second repetition is the wait. AppearMain, AppearSub, LeaveSub and LeaveMain are each followed by the same loop, which yields null while myView.isPlayTransition is true. The only thing that differs between the four steps is the call that starts the animation, yet the loop takes more room than that call. If the condition for a finished animation ever changes, four loops have to change together.

For the arguments I want one small generic method that takes a position and a default, and returns either the cast element or the default. The call sites then show position and default side by side: 0 with -1, 1 with EventType.None, 2 with an empty list, 3 with null. I considered a parameter object in place of the positional values, which would be clearer still, but it would change what callers have to pass. That goes well beyond tidying this code, so the positional contract stays.

The event type needs care. The present code unboxes the value as int and only then converts it to the enum, with a comment saying so. If I asked the helper for the enum type directly, a caller passing a boxed int would be relying on a different unboxing than today. So I ask for an int, pass (int)EventType.None as the default, and convert the result afterwards. The comment remains true and stays above that line.

Take two arguments, 12 and 3. Under the present lines argIndex 0 is below the length 2, so eventID becomes 12; argIndex 1 is below 2, so eventType becomes the enum value for 3; argIndex 2 and 3 fail the check, so the list stays empty and the callback stays null. Under the new lines positions 0 and 1 return 12 and 3, position 2 returns a fresh empty list whose AddRange adds nothing, and position 3 returns null. With no arguments at all, both forms give -1, EventType.None, an empty list and no callback.

Bad input should fail as it does now. A value of the wrong type still throws on the cast, and because the reads stay in the same order, the same argument fails first. A null passed in the list position still reaches AddRange and is rejected there, since the helper substitutes the default only when the position is absent, not when the value is null. I keep the two clearing statements ahead of the reads, so a failure halfway cannot leave the callback or items of an earlier entry in place. The only extra work is an empty list that is built even when the caller supplies one, which is negligible once per entry.

For the wait I want a private coroutine that holds the loop, with each of the four places yielding on StartCoroutine of it. I could go further and hand the starting call in as a delegate, so that starting and waiting become one step. I prefer to leave AppearMain, AppearSub, LeaveSub and LeaveMain as plain calls, because the sequence is what a reader looks for in these methods, and a delegate would only hide it behind another layer.

Moving the loop into a nested coroutine raises a question of frame timing. Suppose isPlayTransition stays true for two checks and is false on the third. The present loop yields twice and then carries on; the nested one also yields twice, finishes, and lets the outer coroutine continue. If the flag is already false right after the starting call, the present loop does not yield at all, and the nested coroutine completes without yielding either. The engine probably resumes the outer one without losing a frame in that case, but this is the one point I would check in the running game.

The exit path has a condition that must survive. The leave animations and their waits sit inside the IsVisible check, and the new waits stay inside it too. That matters a little more than before, because starting a coroutine on an inactive object would probably fail, and a hidden menu must still get to its callback. With IsVisible false no nested coroutine starts, and the code goes straight on to the onCallbackClosed check.

Nothing outside needs to follow. The program refers to this menu through the AlbumResult entry of UIAssetManager.Type, and neither that entry nor any public or overridden signature is touched. Both helpers are private. The popups still start after the second appear animation has finished, through the same StartCoroutine(Co_Execute()) call that nobody waits on.

A test should pin down the argument contract first: zero, two and four values, checking the event ID, the event type, the items and the callback each time, plus an event type passed as a boxed int. For the transitions, a view whose isPlayTransition stays true for a few frames should show that AppearSub does not start before AppearMain has finished, and likewise LeaveMain after LeaveSub. One further case should exit while hidden and confirm that the callback runs with no leave animation played.

@@ -35,6 +35,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the transition arg at the given position, or the default if it was not passed.
+		/// </summary>
+		private T GetTransitionArg<T>(int index, T defaultValue)
+		{
+			if (index < TransitionArgs.Length)
+			{
+				return (T)TransitionArgs[index];
+			}
+			return defaultValue;
+		}
+
 		protected override System.Collections.IEnumerator ExecuteSetup()
 		{
 			yield return StartCoroutine(base.ExecuteSetup());
@@ -48,36 +60,13 @@
 			onCallbackClosed = null;
 			m_getItemList.Clear();
 
-			int eventID = -1;
-			LandeLor.Net.NetSchoolSetEventResult.EventType eventType = LandeLor.Net.NetSchoolSetEventResult.EventType.None;
-
 			// Every arg is optional. Missing trailing args keep their defaults, so with two args
 			// the item list stays empty and no callback is set.
-			int argIndex = 0;
-			if (argIndex < TransitionArgs.Length)
-			{
-				eventID = (int)TransitionArgs[argIndex];
-			}
-			++argIndex;
-
-			if (argIndex < TransitionArgs.Length)
-			{
-				// The boxed value is unboxed as int and then converted to the enum.
-				eventType = (LandeLor.Net.NetSchoolSetEventResult.EventType)(int)TransitionArgs[argIndex];
-			}
-			++argIndex;
-
-			if (argIndex < TransitionArgs.Length)
-			{
-				var dataList = (System.Collections.Generic.List<LandeLor.Net.NetSchoolSetEventResult.ItemData>)TransitionArgs[argIndex];
-				m_getItemList.AddRange(dataList);
-			}
-			++argIndex;
-
-			if (argIndex < TransitionArgs.Length)
-			{
-				onCallbackClosed = (System.Action)TransitionArgs[argIndex];
-			}
+			int eventID = GetTransitionArg(0, -1);
+			// The boxed value is unboxed as int and then converted to the enum.
+			var eventType = (LandeLor.Net.NetSchoolSetEventResult.EventType)GetTransitionArg(1, (int)LandeLor.Net.NetSchoolSetEventResult.EventType.None);
+			m_getItemList.AddRange(GetTransitionArg(2, new System.Collections.Generic.List<LandeLor.Net.NetSchoolSetEventResult.ItemData>()));
+			onCallbackClosed = GetTransitionArg<System.Action>(3, null);
 
 			int rewardItemID = -1;
 			int rewardItemQuantity = 0;
@@ -104,16 +93,10 @@
 			}
 
 			myView.AppearMain();
-			while (myView.isPlayTransition)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(Co_WaitTransition());
 
 			myView.AppearSub();
-			while (myView.isPlayTransition)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(Co_WaitTransition());
 			
 			// Started without waiting, so the entry transition completes while the popups run.
 			StartCoroutine(Co_Execute());
@@ -125,21 +108,26 @@
 			if (IsVisible)
 			{
 				myView.LeaveSub();
-				while (myView.isPlayTransition)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(Co_WaitTransition());
 
 				myView.LeaveMain();
-				while (myView.isPlayTransition)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(Co_WaitTransition());
 			}
 
 			if (onCallbackClosed != null)
 			{
 				onCallbackClosed();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the view's current appear or leave transition has finished.
+		/// </summary>
+		private System.Collections.IEnumerator Co_WaitTransition()
+		{
+			while (myView.isPlayTransition)
+			{
+				yield return null;
 			}
 		}
 
